A wheel's sideways damping is meant to model grip on the ground, but its wide trigger also counts the car's own colliders, such as the body and the other wheels. It also damps once for every overlapping collider. The wheel should damp the car's sideways slide at most once per physics step, and only when it overlaps something outside its own car.

Right now `OnTriggerStay` first checks for the Rails layer. Then, for any non-trigger collider it is handed, it projects the parent's point velocity onto `transform.right`, scales it by `friction` and pushes it back as an acceleration. Unity calls `OnTriggerStay` once per overlapping collider per physics step. So the damping is not "once while in contact". It is once per collider the trigger happens to touch. The trigger built in `Awake` has twice the wheel radius, so it reaches well past the solid wheel. It probably overlaps the car's own body and neighbouring wheels almost all the time, and those overlaps produce trigger messages just like the ground does.

Two things follow. First, a car in the air, or a car with only body colliders inside the trigger, still has its sideways speed damped, because it keeps "touching" itself. Second, the strength of the damping depends on how many colliders overlap. Take a sideways speed of 1 m/s with the default friction 0.999. One rail collider gives 0.999 m/s² of push-back, as the existing comment says. Three overlapping colliders, for example a rail piece, a sleeper and the car body, give three calls and 2.997 m/s² in the same step. With the new lines the car body is ignored. The first of the remaining two applies 0.999 m/s², and the second sees the same `Time.fixedTime` and returns.

I could try to filter by layer and damp only against the Rails layer, since the method already checks for it. But that would also remove grip on ordinary ground, which the current non-trigger test clearly allows. A cleaner rule is to exclude everything under the car's own `Railcar` transform. `rideable` is already resolved in `Awake` as the nearest `Railcar` above the wheel. `collider.transform.IsChildOf(rideable.transform)` also returns true for the car root itself, so it covers the body, the wheels and any other parts of the same car. To make the damping happen once per step, I store `Time.fixedTime` in a new private field, `lastSideFrictionTime`, when the force is applied, and skip later calls in the same step. During physics callbacks `Time.fixedTime` holds the same value for every call in one step. I start the field at -1 so the very first step at time 0 is not skipped.

The rail check stays ahead of the early returns, so `touchedRail` and the `powered` property behave as before. Rail contact is still recorded even in a step where the damping has already been applied. Subclasses such as `WheelPowered` and `WalkerLeg` override `Awake` and `Simulate`. They probably inherit `OnTriggerStay` unchanged, and nothing in the method's signature changes. The parameter still hides the `collider` field, so `collider.transform` refers to the other object, as the doc comment says.

A test should place a wheel with its car body inside the trigger and no ground. The car's sideways velocity should then stay unchanged across steps. A second test should overlap the wheel with several ground colliders in one step and check that the velocity change matches a single application of `friction`.

@@ -34,6 +34,11 @@
     public float friction = 0.999f;
     float minFriction = 0.025f;
     float maxFriction = 1;
+    /// <summary>
+    /// Time.fixedTime of the physics step that last applied sideways friction, so that several
+    /// overlapping colliders damp the parent only once per step.
+    /// </summary>
+    float lastSideFrictionTime = -1.0f;
 
     public bool powered
     {
@@ -158,12 +163,23 @@
         {
             touchedRail = true;
         }
-        if (!collider.isTrigger)
+        // Colliders of this car, including the other wheels, sit inside the wide trigger and are
+        // no ground to slide on.
+        if (collider.isTrigger || collider.transform.IsChildOf(rideable.transform))
         {
-            // Speed along the axle is pushed back as an acceleration: 1 m/s sideways gives 0.999
-            // m/s² the other way at the default friction.
-            Vector3 frictionForce = Vector3.Project(parentBody.GetPointVelocity(transform.position), transform.right) * friction;
-            parentBody.AddForceAtPosition(-frictionForce, transform.position, ForceMode.Acceleration);
+            return;
         }
+        // Several ground colliders may overlap the trigger at once; the damping is applied only
+        // for the first of them in each physics step.
+        if (lastSideFrictionTime == Time.fixedTime)
+        {
+            return;
+        }
+        lastSideFrictionTime = Time.fixedTime;
+
+        // Speed along the axle is pushed back as an acceleration: 1 m/s sideways gives 0.999
+        // m/s² the other way at the default friction.
+        Vector3 frictionForce = Vector3.Project(parentBody.GetPointVelocity(transform.position), transform.right) * friction;
+        parentBody.AddForceAtPosition(-frictionForce, transform.position, ForceMode.Acceleration);
     }
 }
